Reading a file in the default code page can silently lose characters. The reader starts out decoding UTF-8 and changes to the default code page at the first invalid bytes. If the bytes that look like the start of a UTF-8 sequence are the last ones in one buffer, and the next buffer proves them invalid, those bytes never reach the text. An accented letter vanishes, depending only on where a read happens to end. Every byte should appear in the decoded text after the change of encoding, wherever the buffer boundaries fall and however small the reads are.

The fault is in how `FallbackDecoder` recovers from a `DecoderFallbackException`. `GetChars` calls `_decoder`, and on the first failure it calls `Switch`, which replaces `_decoder` with a decoder for `Encoding.Default`. It then decodes the same `bytes` range again. That retry is complete only if everything undecoded lies inside the current range.

That condition does not always hold, because a `Decoder` is stateful. When a buffer ends in the middle of a UTF-8 sequence, the UTF-8 decoder raises no error. It keeps the incomplete bytes internally and waits for the next call. If the next buffer shows that the sequence is invalid, the exception comes from that later call, and `Switch` throws away the old decoder together with the bytes it was holding. Nothing else in `FallbackDecoder` has a copy of them.

Take a default code page of Windows-1252 and a text containing "café au", where the first buffer ends with the bytes 63 61 66 E9 and the second starts with 20 61 75. E9 is a valid lead byte of a three-byte sequence, so the first call returns "caf" and holds E9 back. In the second call 20 is not a continuation byte, so the decoder throws, `Switch` runs, and the retry decodes only 20 61 75. The reader therefore gets "caf au". With the new code E9 is remembered in `_pending`, the retry decodes E9 20 61 75, and the result is "café au".

The held bytes cannot be asked back from the framework's decoder through its public interface, so I have to track them here. After each successful UTF-8 `GetChars`, `KeepPending` looks at the end of the input, skips back over continuation bytes to the nearest other byte, and works out from that byte how long its sequence should be. If fewer bytes are present than the sequence needs, they become `_pending`; otherwise `_pending` becomes empty. I do not need to validate the sequence, because the decoder has just accepted it.

Small reads need care, because a stream may deliver one byte at a time. Suppose the reads are F0, then 9F, then 41. The first two calls produce no characters, and the third one throws. Today only 41 survives, so the text is "A". `KeepPending` joins the previous `_pending` with the new input before it scans, so `_pending` grows from F0 to F0 9F. The retry then decodes F0 9F 41, which Windows-1252 turns into three characters ending in "A".

A long buffer needs only its last three bytes examined, because an incomplete UTF-8 sequence is at most three bytes long. If the lead byte of a complete four-byte sequence lies just before those three, the scan sees only continuation bytes and correctly concludes that nothing is pending, provided that older pending bytes are not mixed in. `KeepPending` therefore clears `_pending` when it shortens the input. With exactly three new bytes after a pending F0, the join gives four bytes, which is a complete sequence.

`GetCharCount` can also be the call that triggers `Switch`, and a count must not consume anything. If it simply joined the bytes during its own retry, the following `GetChars` would already be in fallback mode and would lose them again. So I let both methods check `_pending` whenever the default code page is in use. `GetCharCount` counts the joined bytes and leaves `_pending` alone, and `GetChars` clears it only after the joined bytes have been decoded. Both calls therefore agree for the same input.

One alternative is to feed the held bytes into the new decoder inside `Switch`. That does not work for a single-byte code page, because the decoder would produce the characters immediately and `Switch` has nowhere to put them. Another is to reread the stream from the start in the default code page, but a decoder has no access to the stream, and text already handed to the caller could not be taken back. Joining the bytes in front of the failing buffer keeps the repair inside the decoder.

The joined input can produce more characters than the buffer alone, so the output size has to be considered too. `StreamReader` sizes its character buffer from `GetMaxCharCount`. For 4096 bytes the UTF-8 answer is probably 4097, while three pending bytes plus 4096 bytes in a single-byte code page give 4099 characters. Without more room, the repaired retry would exchange a lost letter for an `ArgumentException`. I therefore add `MaxPendingBytes`, which is 3, to both returns of `GetMaxCharCount`. The bound becomes slightly generous in the other cases, which is harmless for a maximum.

The behaviour for a second failure stays as it is. At present `if (_usingFallback) throw;` passes it on to the reader. In the new shape the `try` applies only while `_usingFallback` is false, so a failure under the default code page propagates without being caught. The constructor comment speaks of rethrowing, so its wording has to follow, and so does the remark on `Switch` about what the retry decodes. `Reset` must also empty `_pending`, since otherwise bytes from before the reset could surface in unrelated text.

The cost is small. During UTF-8 reading each successful call copies at most six bytes into a temporary array. After the change of encoding, the full join happens at most for the first `GetChars` and any `GetCharCount` calls before it; later buffers go straight to `_decoder`.

Tests should use a stream that controls how many bytes each read returns, and they need a platform whose default encoding is a single-byte code page to compare exact letters. They should pin down the E9 case, the one-byte reads with F0 9F 41, and a full-size buffer following three pending bytes, which exercises the capacity. A valid UTF-8 text split inside a sequence should still decode as UTF-8, with no byte appearing twice. A last case should call `GetCharCount` before `GetChars` across a failing boundary and expect equal counts, though the decoder is reachable only indirectly, so that one probably needs a check by reading.

@@ -60,6 +60,10 @@
             /// default code page is rethrown.
             /// </summary>
             bool _fallback;
+            /// <summary>
+            /// The longest incomplete UTF-8 sequence that can be left over at the end of a buffer.
+            /// </summary>
+            const int MaxPendingBytes = 3;
 
             public EncodingWithFallback()
             {
@@ -133,56 +137,78 @@
             {
                 EncodingWithFallback _owner;
                 Decoder _decoder;
+                // incomplete UTF-8 sequence from earlier buffers, not yet returned as characters
+                byte[] _pending = new byte[0];
                 bool _usingFallback;
 
                 public FallbackDecoder(EncodingWithFallback owner)
                 {
                     _owner = owner;
                     // Copying the owner's flag means a decoder created after a switch starts on
-                    // the default code page and rethrows any further failure.
+                    // the default code page and lets any further failure propagate.
                     _usingFallback = owner._fallback;
                     _decoder = owner._internal.GetDecoder();
                 }
 
                 public override int GetCharCount(byte[] bytes, int index, int count)
                 {
-                    try
+                    // Switching again cannot help a second failure, so it propagates to the
+                    // reader.
+                    if (!_usingFallback)
                     {
-                        return _decoder.GetCharCount(bytes, index, count);
+                        try
+                        {
+                            return _decoder.GetCharCount(bytes, index, count);
+                        }
+                        catch (DecoderFallbackException)
+                        {
+                            Switch();
+                        }
                     }
-                    catch (DecoderFallbackException)
+
+                    if (_pending.Length == 0) return _decoder.GetCharCount(bytes, index, count);
+
+                    // Counting leaves the pending bytes in place for the GetChars call that follows.
+                    byte[] joined = JoinPending(bytes, index, count);
+                    return _decoder.GetCharCount(joined, 0, joined.Length);
+                }
+
+                public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
+                {
+                    int charCount;
+
+                    if (!_usingFallback)
                     {
-                        // Switching again cannot help a second failure, so it propagates to the
-                        // reader.
-                        if (_usingFallback) throw;
-                        Switch();
-                        return _decoder.GetCharCount(bytes, index, count);
+                        try
+                        {
+                            charCount = _decoder.GetChars(bytes, byteIndex, byteCount, chars, charIndex);
+                            KeepPending(bytes, byteIndex, byteCount);
+                            return charCount;
+                        }
+                        catch (DecoderFallbackException)
+                        {
+                            Switch();
+                        }
                     }
-                }
-
-                public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
-                {
-                    try
-                    {
-                        return _decoder.GetChars(bytes, byteIndex, byteCount, chars, charIndex);
-                    }
-                    catch (DecoderFallbackException)
-                    {
-                        if (_usingFallback) throw;
-                        Switch();
-                        return _decoder.GetChars(bytes, byteIndex, byteCount, chars, charIndex);
-                    }
+
+                    if (_pending.Length == 0) return _decoder.GetChars(bytes, byteIndex, byteCount, chars, charIndex);
+
+                    byte[] joined = JoinPending(bytes, byteIndex, byteCount);
+                    charCount = _decoder.GetChars(joined, 0, joined.Length, chars, charIndex);
+                    _pending = new byte[0];
+                    return charCount;
                 }
 
                 public override void Reset()
                 {
                     _decoder.Reset();
+                    _pending = new byte[0];
                 }
 
                 /// <summary>
                 /// Updates the owner as well, so CurrentEncoding reports the default code page and
                 /// new decoders begin with it; the caller's retry then decodes the whole buffer
-                /// again from its start.
+                /// again from its start, preceded by any bytes still pending from earlier buffers.
                 /// </summary>
                 private void Switch()
                 {
@@ -191,6 +217,40 @@
                     _owner._internal = Encoding.Default;
                     _decoder = _owner._internal.GetDecoder();
                 }
+
+                // remembers the incomplete sequence that the UTF-8 decoder holds after this buffer
+                private void KeepPending(byte[] bytes, int byteIndex, int byteCount)
+                {
+                    if (byteCount > MaxPendingBytes)
+                    {
+                        // A buffer this long has completed whatever was pending before it.
+                        _pending = new byte[0];
+                        byteIndex += byteCount - MaxPendingBytes;
+                        byteCount = MaxPendingBytes;
+                    }
+
+                    byte[] tail = JoinPending(bytes, byteIndex, byteCount);
+                    _pending = new byte[0];
+
+                    int start = tail.Length - 1;
+                    while (start >= 0 && (tail[start] & 0xC0) == 0x80) start--;
+                    if (start < 0) return;
+
+                    int needed = tail[start] >= 0xF0 ? 4 : tail[start] >= 0xE0 ? 3 : tail[start] >= 0xC0 ? 2 : 1;
+                    int available = tail.Length - start;
+                    if (available >= needed) return;
+
+                    _pending = new byte[available];
+                    Buffer.BlockCopy(tail, start, _pending, 0, available);
+                }
+
+                private byte[] JoinPending(byte[] bytes, int byteIndex, int byteCount)
+                {
+                    byte[] joined = new byte[_pending.Length + byteCount];
+                    Buffer.BlockCopy(_pending, 0, joined, 0, _pending.Length);
+                    Buffer.BlockCopy(bytes, byteIndex, joined, _pending.Length, byteCount);
+                    return joined;
+                }
             }
 
             public override int GetMaxByteCount(int charCount)
@@ -212,23 +272,24 @@
             }
 
             /// <summary>
-            /// Answers from whichever encoding is current, so the bound changes after a switch.
+            /// Answers from whichever encoding is current, so the bound changes after a switch. It
+            /// leaves room for the pending bytes that are decoded along with a full buffer.
             /// </summary>
             public override int GetMaxCharCount(int byteCount)
             {
                 try
                 {
-                    return _internal.GetMaxCharCount(byteCount);
-                }
-                catch (DecoderFallbackException)
-                {
-                    if (_fallback) throw;
-
-                    _fallback = true;
-
-                    _internal = Encoding.Default;
-
-                    return _internal.GetMaxCharCount(byteCount);
+                    return _internal.GetMaxCharCount(byteCount) + MaxPendingBytes;
+                }
+                catch (DecoderFallbackException)
+                {
+                    if (_fallback) throw;
+
+                    _fallback = true;
+
+                    _internal = Encoding.Default;
+
+                    return _internal.GetMaxCharCount(byteCount) + MaxPendingBytes;
                 }
             }
 
